The jump-height checks only ever measure a game's very first jump, which always goes to the right. Later jumps alternate sides, but nothing checks that a jump to the left, or one made after earlier jumps, rises as high as the first, or that the player actually travels the way the jump points. A height or direction fault on leftward or later jumps would slip through. The jump measurement should be able to take earlier jumps first and report sideways travel, and the tests should check height and direction for jumps on both sides.

Today `Peak(float hold)` launches a game, reads the player's y as the start height, runs a single "tap" with the given hold and then steps 120 frames. It keeps the largest y by clamping with the best value so far as the lower bound, and returns the peak minus the start. Because it always launches a fresh game and measures the first tap, every height it reports comes from the first jump. `JumpsGoUpAndToAlternatingSides` shows that the first jump goes right and each later one flips direction. So the height tests only ever cover rightward first jumps.

There are two gaps. No height is ever taken for a leftward jump, or for a jump that follows earlier ones. The direction test also only reads the body's velocity and the player's state right after a tap, so it never confirms that the player ends up displaced the way the jump points. I want the measuring helper to be able to make some earlier jumps first. I also want it to report how far the player has moved sideways by the time it reaches its peak.

I keep `Peak(float hold)` exactly as callers use it and have it delegate to a new private helper `Jump(float hold, int earlier)`, which returns a named tuple `(rise, sideways)`. Changing `Peak`'s return type would break its three uses in `HoldingLongerJumpsHigherUpToJumpTime`. C# has no optional out parameters, so a tuple is the simplest way to return both values, and the file already uses named tuples for its spawn records. With `earlier` at 0, `Jump` does what `Peak` does now. So `Peak(0.4f)` still launches, taps with a 0.4 s hold, runs 120 frames and returns the same rise.

For the earlier jumps, the helper runs "tap 0.1\nwait 2" once per earlier jump before it reads the start height. The 2 s wait matches the settling wait the bounce test already uses after its first tap. The start height, and now also the start x, are read only after those jumps. The rise is then measured from where the counted jump begins, not from the launch spot. That matters because the player is probably not back at its launch height after a few jumps. Measuring from the launch spot would mix in whatever height the earlier jumps left behind.

I take the sideways value at the frame where the peak is set, not after all 120 frames. Late in that window the player may already have hit something or the level's edge and turned, and that would blur the sign. Inside the loop, before the clamp, I record x minus the start x whenever the current y is above the best so far. That is the same condition under which the clamp raises `peak`, so the two stay in step. I leave the clamp and its comment unchanged, since they are still accurate. If the player never rises above its start height, sideways stays 0. The tests assert a strict sign, so that case would fail loudly rather than pass quietly.

Here is an example. With hold 0.4 and earlier 0, the counted jump is the first and goes right, so sideways should be positive and rise equals what `Peak(0.4f)` gives. With earlier 1, one short jump runs first (tap 0.1, wait 2), and the counted 0.4 s jump is the second, which goes left. Sideways should then be negative. Under the present lines there is no way to ask for that second jump at all.

In `HoldingLongerJumpsHigherUpToJumpTime` I add a leftward held jump, `Jump(0.4f, 1).rise`, and assert it equals `held` to one decimal place. The existing comparison of `held` and `heldLonger` uses two places, but that compares two runs that start in identical conditions. A second jump starts from wherever the first left the player, so tiny physics differences are likely. One decimal still catches a jump that rises noticeably less on the left side. The existing checks stay exactly as they are.

I also add a fact, `JumpsTravelTheWayTheyPointAndRiseAlike`. It measures the first, second and third held jumps and asserts sideways greater than 0, less than 0 and greater than 0 in turn, matching the right, left, right order the velocity test already states. It also asserts the third jump's rise matches the first to one decimal place. This pins down that alternation shows up as real displacement and not just a velocity sign, and that jump height holds up over more than one earlier jump.

Each call launches a fresh game, as `Peak` does, so the three measurements do not depend on each other or on run order. Launching is the same call the other tests rely on to reset the scene. The earlier jumps use the same tap syntax the other tests use, so I am adding no new script commands.

Finally, the header comment at the top of the file says the tests cover "jump height and direction". I extend that to say height is checked on both sides, so the summary matches what the class now covers. Nothing outside the class calls `Peak` or the new helper, since both are private, so no other code has to change.

@@ -1,6 +1,6 @@
 /*
  * Exercises the running game through scripted input and direct frame stepping. It covers jump
- * height and direction, obstacle waves and their warnings, coin, gem and balloon pickups with
+ * height on either side and direction, obstacle waves and their warnings, coin, gem and balloon pickups with
  * their score effects, bounces off each side of a cloud, and the camera and scenery. Tests often
  * move an object onto or beside the player first, then run a touch or contact, so the pickup or
  * bounce happens on a known frame. Results are read from the scene, the player's body, the sound
@@ -20,19 +20,41 @@
     /// </summary>
     private static float Peak(float hold)
     {
+        return Jump(hold, 0).rise;
+    }
+
+    /// <summary>
+    /// Launches a game, makes earlier short jumps first with a 2 s wait after each, then jumps with
+    /// the button held for hold seconds. Returns the highest rise above the height that jump starts
+    /// from, and the sideways travel (positive to the right) at the frame of that peak, seen over
+    /// the next 120 frames.
+    /// </summary>
+    private static (float rise, float sideways) Jump(float hold, int earlier)
+    {
         Launch.Played();
         Transform player = Launch.Player.transform;
+        for (int i = 0; i < earlier; i++)
+        {
+            Launch.Run("tap 0.1\nwait 2");
+        }
         float start = player.position.y;
+        float startX = player.position.x;
         float peak = start;
+        float sideways = 0f;
         Launch.Run("tap " + hold);
         for (int i = 0; i < 120; i++)
         {
+            // Sideways travel is taken at the frame a new peak is set, before the player can turn.
+            if (player.position.y > peak)
+            {
+                sideways = player.position.x - startX;
+            }
             // Clamping with peak as the lower bound keeps the larger of the current height and the
             // best so far: peak 1.2 with y 0.9 stays 1.2.
             peak = Mathf.Clamp(player.position.y, peak, float.MaxValue);
             Host.Frame();
         }
-        return peak - start;
+        return (peak - start, sideways);
     }
 
     [Fact]
@@ -46,6 +68,10 @@
         // Compared to two decimal places: a 0.8 s hold rises no higher than a 0.4 s hold, so
         // holding past the jump time adds no height.
         Assert.Equal(held, heldLonger, 2);
+        // A held jump to the left, the second of a run, rises as high as the first one to the
+        // right, measured from where it starts.
+        float heldLeft = Jump(0.4f, 1).rise;
+        Assert.Equal(held, heldLeft, 1);
     }
 
     [Fact]
@@ -63,6 +89,21 @@
         Assert.True(body.velocity.y > 0f && body.velocity.x < 0f);
         Launch.Run("wait 0.5\ntap 0.2");
         Assert.True(body.velocity.x > 0f);
+    }
+
+    [Fact]
+    public void JumpsTravelTheWayTheyPointAndRiseAlike()
+    {
+        // The first jump goes right, the second left and the third right again; each is measured
+        // from where it starts.
+        (float rise, float sideways) first = Jump(0.4f, 0);
+        (float rise, float sideways) second = Jump(0.4f, 1);
+        (float rise, float sideways) third = Jump(0.4f, 2);
+        Assert.True(first.sideways > 0f);
+        Assert.True(second.sideways < 0f);
+        Assert.True(third.sideways > 0f);
+        // Earlier jumps leave a held jump's height unchanged, to one decimal place.
+        Assert.Equal(first.rise, third.rise, 1);
     }
 
     [Fact]
